When building the analysis for a metric fails after the user taps analyze, nothing handles the error and it can take the whole app down. A failed analysis should leave the user on the metrics page with the app running, and leave a trace naming the metric and the cause.

OnAnalyzeTapped is an async void method with no error handling. It reads the metric from the card, and then, as its comment on BuildData describes, waits for the data before the form appears. Because the method returns void, no caller holds a task on which a failure could be observed. An exception goes to whatever context the handler started on, and in a UI app that probably ends the process. Nothing there ties the failure to the metric that was tapped, either.

I keep OnAnalyzeTapped as async void, since the card's tap handler expects that shape, and make it the boundary where failures stop. The work itself moves to AnalyzeMetric, which returns a Task so that the handler can await it inside a try. I prefer this to a try around the BuildData call alone, because an error while the form is created or shown would escape the handler in just the same way. The catch takes Exception on purpose: this is the last place in the handler where anything can be caught, and I know of no narrower type that covers every cause. I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol.

Take a metric named "Hitting" whose build throws InvalidOperationException("no sets"). Under the present lines the exception leaves the handler unhandled. Under the new lines the handler writes "Analysis of metric 'Hitting' failed: " followed by the full exception text, stack included, and returns normally, so the user can tap again. If the build succeeds, the same work runs in the same order and the catch is never entered. The message reads the name with metric?.Name, so the catch cannot itself throw if the card carries no metric.

A test should pin down that a throwing build does not escape the handler, that no analyze form is shown, and that the trace contains the metric's name. The user still gets no visible message on failure. That would need a localized text, and whether a suitable one exists still has to be checked, so I leave it out here.

@@ -3,6 +3,10 @@
  * Metric.CanCreate allows it. Edit and new open MetricForm through the shell, and analyze builds
  * data for the metric before it shows AnalyzeForm.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
+
 using TorvoVik.UI.Alert;
 using TorvoVik.UI.Card;
 
@@ -78,6 +82,20 @@
         private async void OnAnalyzeTapped(DXCard card)
         {
             Metric metric = card.Data as Metric;
+
+            // Nothing can await this handler, so a failure has to be caught here.
+            try
+            {
+                await AnalyzeMetric(metric);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Analysis of metric '{metric?.Name}' failed: {ex}");
+            }
+        }
+
+        private async Task AnalyzeMetric(Metric metric)
+        {
             Season season = this.data as Season;
 
             // BuildData gets the season and an AnalyzeData already scoped to the metric; the form
